The friend profile dialog test sends a friend list holding one friend and opens one profile. A lookup that ignored the profile id and returned whatever friend it had would still pass, and so would a dialog that kept the previous friend's texts when opened again. Players have many friends and look at several profiles in one session, so the test should cover that. It should use a list with more than one friend, open one friend's profile, close it, then open and close another's in the same app, checking each friend's own stats. All present checks stay.

The test today builds an AppFriendProfileListMessage whose values array has exactly one entry: Ann, with profile id p7, level 12 and 40 bingos. It then asks AppFriendProfileDataList for p7, presents a controller for the result, reads five text fields and closes the dialog. Each step is checked, but the id passed to the lookup carries no weight, because there is only one friend to be found.

That leaves two kinds of fault uncovered. The first is in the choice of friend: a lookup that takes the first entry regardless of the argument gives Ann for p7, and the five expected texts match. The second is in repeated use: the dialog is presented once, so texts, or a view, left over from an earlier profile can never show up. Opening one friend after another is the ordinary way to use such a dialog, so both deserve a check.

I add a second friend, Ben, with profile id p8, level 3 and 5 bingos, and I put him ahead of Ann in the list. The order matters. If Ann stayed first, the opening half of the test would keep its blind spot. With Ben first, a lookup that always takes the first entry yields "Ben's profile", "Ben", "3", "5" for p7, where the test expects "Ann's profile", "Ann", "12", "40", and it fails at once. A lookup that always takes the last entry gets through Ann's half and then fails on Ben's, since p8 would bring up Ann's numbers.

Ben's values differ from Ann's in every field where they can, so any leftover text is noticed. The rank field is the exception: neither friend has a rank, so both show "Unranked". I would like a ranked friend there too, but that is a separate case about how a rank is worded, and it needs the rank data of the message to be checked first. The header needs no new string, as the format "{0}'s profile" turns Ben's name into "Ben's profile" just as it does Ann's.

Presenting is now needed twice, and it is more than one call: look up the data, build the controller with null as its second argument, present it immediately, run three frames, and assert that the canvas holds a single FriendProfileView. I gather that into a local delegate taking the profile id, in the same System.Func style the test already uses for its text reader. Keeping the single-view assertion inside it means Ben's opening is held to the same standard as Ann's: a second view left beside his would fail there.

The text reader itself can stay as it is. Its lambda captures the variable view and not the object it held at the time, so once view is assigned Ben's dialog, text("Name") reads from Ben's dialog. That is easy to miss when reading the test, so I say it in a comment beside the second opening.

A separate test for the second friend would be the obvious alternative, and it would catch a wrong lookup. It would start its own app, though, and so would say nothing about opening one profile after another within a single run, which is the half I care about most. It would also repeat the strings and context setup. Continuing in the same try block covers both faults, and the app is still stopped in the finally block whichever assertion fails.

Ann's checks all remain: her five texts, the disabled gift button, and the empty canvas after closing. Ben's part pins his five texts, and after his close button is pressed and three frames pass, the canvas must be empty again, so closing is shown to work for a dialog that was not the first. I do not assert his gift button. It is probably off as well, but what decides that would have to be checked before a test relies on it. The opening comment speaks of a single friend, so it and the summary need to describe the second profile too.

@@ -1,8 +1,9 @@
 /*
  * Checks the friend profile dialog end to end. Strings and a friend list are sent as game context
- * and the lobby app starts; then a controller for that friend is presented, and the test reads the
- * view's text fields by child path, checks the gift button, closes the dialog and sees the view
- * gone from the canvas.
+ * and the lobby app starts; then a controller for one friend in the list is presented, and the test
+ * reads the view's text fields by child path, checks the gift button, closes the dialog and sees the
+ * view gone from the canvas. A second friend's profile is then opened and closed in the same app, so
+ * that each profile is seen to be picked by its id and to leave nothing behind for the next.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// A friend's profile (presented as its missing caller would) shows the friend's stats, the
 		/// no-rank label for a friend never ranked, and a gift button that is off for a friend who
-		/// cannot be gifted; close takes it down.
+		/// cannot be gifted; close takes it down. Another friend's profile opened afterwards shows
+		/// that friend's own stats and closes as well.
 		/// </summary>
 		[Fact]
 		public void AFriendsProfileShowsTheirStatsAndCloses()
@@ -36,28 +38,45 @@
 				// profile".
 				strings.data["FRIEND_PROFILE_DIALOG:HEADER"] = "{0}'s profile";
 				strings.data["PROFILE_DIALOG:NO_RANK:LABEL"] = "Unranked";
-				// No rank is set for this friend, so the rank field shows the no-rank label.
-				var friends = new AppFriendProfileListMessage { values = new[] { new AppFriendProfileMessage { profileId = "p7", fbuid = "fb7", name = "Ann", level = 12, bingos = 40 } } };
+				// No rank is set for either friend, so the rank field shows the no-rank label. Ann is
+				// not first in the list, so a lookup that just takes the first entry does not find her.
+				var friends = new AppFriendProfileListMessage { values = new[]
+				{
+					new AppFriendProfileMessage { profileId = "p8", fbuid = "fb8", name = "Ben", level = 3, bingos = 5 },
+					new AppFriendProfileMessage { profileId = "p7", fbuid = "fb7", name = "Ann", level = 12, bingos = 40 }
+				} };
 				var context = new GameContextMessage();
 				context.keys = new[] { "AppStrings", "AppFacebookFriendData" };
 				context.values = new[] { new SelfDescribingProtobufMessage(strings), new SelfDescribingProtobufMessage(friends) };
 				Object.FindObjectOfType<GameContextController>().UpdateFromServer(ProtobufMessage.Serialize(context));
 				app.Start();
-				// The profile data is looked up by profile id p7 in the list the context filled;
-				// the second argument is passed as null.
-				var controller = new FriendProfileViewController(AppFriendProfileDataList.Instance.LoadAppUserProfileDataByProfileId("p7"), null);
+				// The profile data is looked up by profile id in the list the context filled; the
+				// second argument of the controller is passed as null.
+				System.Func<string, FriendProfileView> present = profileId =>
+				{
+					var controller = new FriendProfileViewController(AppFriendProfileDataList.Instance.LoadAppUserProfileDataByProfileId(profileId), null);
+					FriendProfileViewController.Present(controller, ViewPresentation.Immediate);
+					// Three frames let the immediate presentation build the view.
+					Engine.Run(3);
+					return Assert.Single(app.canvas.GetComponentsInChildren<FriendProfileView>());
+				};
 
-				FriendProfileViewController.Present(controller, ViewPresentation.Immediate);
-				// Three frames let the immediate presentation build the view.
-				Engine.Run(3);
-
-				FriendProfileView view = Assert.Single(app.canvas.GetComponentsInChildren<FriendProfileView>());
+				FriendProfileView view = present("p7");
 				System.Func<string, string> text = path => view.transform.Find(path).GetComponent<FontController>().text;
 				Assert.Equal(new[] { "Ann's profile", "Ann", "12", "40", "Unranked" }, new[] { text("Header"), text("Name"), text("Level"), text("CardsBingoed"), text("HighestTournamentRank") });
 				Assert.False(view.transform.Find("GiftButton").GetComponent<UnityEngine.UI.Button>().interactable);
 
 				view.OnCloseButtonPressed();
 				// Three more frames let the close take the view off the canvas.
+				Engine.Run(3);
+				Assert.Empty(app.canvas.GetComponentsInChildren<FriendProfileView>());
+
+				// Ben's profile opens in the same app once Ann's is gone. The text reader goes through
+				// the view variable, so from here on it reads Ben's view.
+				view = present("p8");
+				Assert.Equal(new[] { "Ben's profile", "Ben", "3", "5", "Unranked" }, new[] { text("Header"), text("Name"), text("Level"), text("CardsBingoed"), text("HighestTournamentRank") });
+
+				view.OnCloseButtonPressed();
 				Engine.Run(3);
 				Assert.Empty(app.canvas.GetComponentsInChildren<FriendProfileView>());
 			}
